Answers to voice-chat requests are assumed to be complete. If a reserve or reserve-update answer arrives without its reserve flag or its failed-device list, or a join-status answer lacks its channel details, channel type or actors, handling it throws, and listeners never learn how the call ended. Incomplete answers should be handled sensibly. When the reserve flag is missing or empty, what the caller asked for should decide the outcome. An absent device list means no failures, and absent actors mean nobody is connected. A status answer without channel details should count as no answer and leave nothing half-filled. Complete answers must behave as they do now.

Both reserve handlers guard against a null entry and then trust everything inside it. The first thing they do with a non-null entry is call responseEntry.ReserveYn.ToLower(), and the next is FailedVcDeviceIdList.Count(). Neither member is checked. An answer that leaves out the flag, or leaves out the list when the flag is not "n", therefore fails in the middle of OnResult, before any event goes out and before base.OnResult is reached.

ActorStatusMapper has the same weakness with an extra twist. It rejects a null entry, but then writes OwnerId before it touches ChannelInfo. If ChannelInfo is absent, the exception comes after OwnerId is already set, so the mapper is left partly filled. The same happens later with ReserveYn inside ChannelInfo, with ChannelType, and with ActorInfo, each of which is dereferenced without a check.

For the reserve handlers, the interesting question is what a missing flag should mean. Merely avoiding the exception would make a missing ReserveYn compare as "not n", and the answer would fall through to the failed-device check. For a call that was meant to start immediately and has no failed devices, that ends with no event at all. The exception would be gone, but the listener would still wait for an outcome, which is the part that matters.

The handler knows more than that, though. Both constructors receive isReserved from the caller, so the intent is known before the request goes out. I keep that value in a field and let it decide when the answer carries no flag: a request that did not ask for a reservation is treated as immediate and raises the done event, and one that did ask goes on to the failed-device check. A flag that is present always wins, because the service may legitimately answer something other than what was requested.

That rule has to be identical for a new reservation and for an update, since the two OnResult methods follow the same branch order. I put it in one small static class, ReserveAnswer, whose IsImmediate takes the flag and the requested value. Writing the condition out in both handlers would also work, but a rule with a fallback in it is exactly what drifts when it lives in two places. The method takes plain values rather than an entry because the two response types are different.

Take an immediate call, so isReserved is false, whose answer has no ReserveYn. Under the present lines ToLower is called on null and a NullReferenceException is thrown. Under the new lines IsImmediate(null, false) returns true, and RaiseVChatReserveDone, or RaiseVChatReserveUpdateDone for an update, fires with the group id. With "N" or "n" the result is true whatever was requested, and with "Y" it is false, just as the current comparison gives.

An empty flag is a slightly different case, because today it does not throw: it compares unequal to "n" and falls through to the failed devices. I treat it like a missing one, since an empty flag says no more than an absent one. This does change something a listener can notice: an immediate call answered with an empty flag now raises the done event, where before it could only raise a failure or nothing. That seems the right reading, and the task states it openly.

For the failed-device list the reading is simpler. Take an answer with ReserveYn "Y" and no list. Today Count() on a null sequence throws ArgumentNullException; with the null check in front, the branch is skipped and the method goes on without a failure event, as it already does for an empty list. I do not change the order of the two branches. An immediate answer still stops at the done event even if it also names failed devices, and the comment above the second check is reworded so that it covers the fallback too.

In the mapper I separate what the caller cannot do without from what has a natural reading when absent. Without ChannelInfo there is no channel id, so the entry is worth no more than a null one; it returns false before any property is written. Suppose OwnerUserId is 77 and ChannelInfo is missing: today OwnerId becomes 77 and then the exception comes, while afterwards OwnerId stays at its earlier value and the result is false. How the base class treats that false I have not checked, but the null-entry case already relies on it.

The remaining gaps do not justify throwing the answer away. Turning the comparisons around, as in "Y".Equals(...), makes a missing ReserveYn read as not reserved and a missing ChannelType read as neither "2" nor "4", without touching the results for present values. There is no requested flag to fall back on here, because the mapper only asks for status. The comparison stays exact, so "y" still counts as not reserved.

A missing actor list means that nobody is known to be connected, so IsOnlyVCConnected is set to false and the method returns true right there. MyStatus is left alone in that case, which fits the rest, as there is no entry for the user to read it from. SquareApiManager reads these properties back after the request, among them ChannelId, IsAc, MyStatus and IsEnableInviteAC, so keeping their names and types untouched is essential. The handler constructors keep their parameters for the same reason.

A test should pin IsImmediate for null, empty, "N", "n" and "Y" with both requested values, since that is where the decision lives. For each reserve handler, an answer without a flag should raise done once when no reservation was asked for, and an answer without a device list should raise no failure. For the mapper, I want one entry without ChannelInfo that leaves every property untouched, one without actors that still fills the channel properties, and one complete entry that gives today's values.

@@ -18,6 +18,24 @@
 namespace Presence2
 {
     /// <summary>
+    /// Reads the reserve flag of an answer to a reserve or reserve-update request.
+    /// </summary>
+    internal static class ReserveAnswer
+    {
+        /// <summary>
+        /// True when the answer describes an immediate call; "N" and "n" both count. A missing or
+        /// empty flag says nothing, so what the request asked for decides instead.
+        /// </summary>
+        internal static bool IsImmediate(string reserveYn, bool requestedReserved)
+        {
+            if (string.IsNullOrEmpty(reserveYn))
+                return !requestedReserved;
+
+            return reserveYn.ToLower().Equals("n");
+        }
+    }
+
+    /// <summary>
     /// Sends a reserve update for an existing chat and reports it through the
     /// RaiseVChatReserveUpdate events, always passing groupId and deviceId back so listeners can
     /// tell which call finished.
@@ -33,9 +51,15 @@
         long groupId;
         long vchatId;
 
+        /// <summary>
+        /// What the caller asked for; decides the outcome when the answer carries no ReserveYn.
+        /// </summary>
+        bool isReserved;
+
         internal ReserveUpdateHandler(long groupId, string deviceId, IEnumerable<int> vcAppTypeList, string channelName, bool isReserved, bool isAcVchat, string vchatId)
         {
             Mode = RequestKind.VIVReserve;
+            this.isReserved = isReserved;
             this.groupId = groupId;
             this.deviceId = deviceId;
 
@@ -86,16 +110,17 @@
         }
 
         /// <summary>
-        /// A null response raises no event. ReserveYn of "n" raises the done event and stops.
-        /// Otherwise a non-empty FailedVcDeviceIdList raises the failure event with an empty result
-        /// code. Every path, including no event at all, ends in base.OnResult.
+        /// A null response raises no event. ReserveYn of "n" raises the done event and stops; when
+        /// the answer carries no ReserveYn, an update that did not ask for a reservation counts as
+        /// "n". Otherwise a non-empty FailedVcDeviceIdList raises the failure event with an empty
+        /// result code, and a missing list counts as no failed devices. Every path, including no
+        /// event at all, ends in base.OnResult.
         /// </summary>
         protected override bool OnResult(evlaVo.Messenger.SquareApi.HttpResponseEntry.VIVChatReserveUpdateResponseEntry responseEntry)
         {
             if (responseEntry != null)
             {
-                // ToLower makes "N" and "n" both select the done branch.
-                if (responseEntry.ReserveYn.ToLower().Equals("n"))
+                if (ReserveAnswer.IsImmediate(responseEntry.ReserveYn, isReserved))
                 {
                     // 실시간
                     SingletonLazy<evlaVo.Messenger.SquareApi.SquareApiManager>.Instance.RaiseVChatReserveUpdateDone(groupId, vchatId, responseEntry);
@@ -103,11 +128,11 @@
                 }
             }
 
-            // Only reached when ReserveYn is not "n", so failed devices are never reported for a
-            // response whose ReserveYn is "n".
+            // Only reached when the answer does not count as immediate, so failed devices are never
+            // reported for one that does.
             if (responseEntry != null)
             {
-                if (responseEntry.FailedVcDeviceIdList.Count() > 0)
+                if (responseEntry.FailedVcDeviceIdList != null && responseEntry.FailedVcDeviceIdList.Count() > 0)
                 {
                     // The ids are copied into a new List<long> because the failure event takes a
                     // list, not the response's sequence.
@@ -140,12 +165,18 @@
         long groupId;
 
         /// <summary>
+        /// What the caller asked for; decides the outcome when the answer carries no ReserveYn.
+        /// </summary>
+        bool isReserved;
+
+        /// <summary>
         /// The flag and count derivation matches ReserveUpdateHandler's constructor, so a policy
         /// change affects both requests alike.
         /// </summary>
         internal ReserveHandler(long groupId, IEnumerable<int> vcAppTypeList, string channelName, bool isReserved, bool isAcVchat)
         {
             Mode = RequestKind.VIVReserveImmediately;
+            this.isReserved = isReserved;
             this.groupId = groupId;
 
             var enableInviteAc = evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.EnableInviteAC ? "Y" : "N";
@@ -185,13 +216,13 @@
         /// <summary>
         /// Branch order matches ReserveUpdateHandler.OnResult. The done branch has priority, and
         /// the failed-device branch uses an empty result code to separate partial failure from the
-        /// error path.
+        /// error path. A missing ReserveYn or FailedVcDeviceIdList is read the same way as there.
         /// </summary>
         protected override bool OnResult(evlaVo.Messenger.SquareApi.HttpResponseEntry.VIVChatReserveResponseEntry responseEntry)
         {
             if (responseEntry != null)
             {
-                if (responseEntry.ReserveYn.ToLower().Equals("n"))
+                if (ReserveAnswer.IsImmediate(responseEntry.ReserveYn, isReserved))
                 {
                     // 실시간
                     SingletonLazy<evlaVo.Messenger.SquareApi.SquareApiManager>.Instance.RaiseVChatReserveDone(groupId, responseEntry);
@@ -201,7 +232,7 @@
 
             if (responseEntry != null)
             {
-                if (responseEntry.FailedVcDeviceIdList.Count() > 0)
+                if (responseEntry.FailedVcDeviceIdList != null && responseEntry.FailedVcDeviceIdList.Count() > 0)
                 {
                     var failedIds = new List<long>();
 
@@ -313,28 +344,37 @@
         }
 
         /// <summary>
-        /// A null entry returns false and leaves every property unchanged.
+        /// A null entry, or one without ChannelInfo, returns false and leaves every property
+        /// unchanged. Other missing parts are read as not reserved, no known channel type and
+        /// nobody connected.
         /// </summary>
         protected override bool OnResult(ChannelActorStatusEntry responseEntry)
         {
-            if (responseEntry == null)
+            // Checked before the first assignment so the caller never sees a half-filled mapper.
+            if (responseEntry == null || responseEntry.ChannelInfo == null)
                 return false;
 
             OwnerId = responseEntry.OwnerUserId;
             ChannelId = responseEntry.ChannelInfo.ChannelId;
             // This match is exact, so "y" counts as not reserved, unlike the lower-casing used by
-            // the reserve handlers.
-            IsReserved = responseEntry.ChannelInfo.ReserveYn.Equals("Y") ? true : false;
+            // the reserve handlers. A missing flag also counts as not reserved.
+            IsReserved = "Y".Equals(responseEntry.ChannelInfo.ReserveYn);
             // Both flags test the same ChannelType string, so at most one of IsAc and
-            // IsEnableInviteAC is true.
-            IsAc = responseEntry.ChannelType.Equals("2");
-            IsEnableInviteAC = responseEntry.ChannelType.Equals("4") ? true : false;
+            // IsEnableInviteAC is true; a missing type leaves both false.
+            IsAc = "2".Equals(responseEntry.ChannelType);
+            IsEnableInviteAC = "4".Equals(responseEntry.ChannelType);
 
             // True only if at least one actor has Status 1 and every such actor is of type VC. The
             // loop breaks at the first non-VC actor. Example: two VC actors with status 1 give
             // true, while a VC plus another type gives false. Actors with a null Status never
             // match 1, and none matching leaves false.
             IsOnlyVCConnected = false;
+
+            // Without an actor list nobody is known to be connected, and MyStatus keeps its
+            // earlier value.
+            if (responseEntry.ActorInfo == null || responseEntry.ActorInfo.ActorList == null)
+                return true;
+
             foreach (var actor in responseEntry.ActorInfo.ActorList.Where(x => x.Status == 1).ToList())
             {
                 if (actor.ActorType != evlaVo.Messenger.SquareApi.Enumeration.ActorType.VC)
